When a visited territory is filled with units, the placement does not keep proper count. Once a camp is full and drops out after the first round, the turn can jump to the wrong camp, so some camps get extra units while others are passed over. A plan that asks for a unit kind already used up stops the whole placement with an exception. Beacon placement can show units nobody sent, and its safety stop never triggers. Camps should take strict turns, only units that are really there should appear, and placement should always finish, however large the beacon group.

CreateAllUnitObject hands out defensive units one at a time, going round the camps. CreateBeaconUnitObject does a similar job for a single building. Both loops have to track what is left to place, and the first also whose turn it is, and both get part of that wrong. I treat this as one problem, because in each case the symptom is the same: the visitor sees a set of units that does not match the data behind it.

The turn order comes first. The camp is picked with camps[campbuilding_iter % camps.Count], and campbuilding_iter only ever grows while units are being placed. When a camp drops out, the loop removes it and steps the counter back by one, so that the same position is looked at again. That works only while the counter is still smaller than the list. After the first round the modulus matters, and removing a camp changes the divisor, so the same counter value can point at an entirely different camp.

Take three camps A, B and C, five units, and a B with room for only one of them. The present loop serves A, B, C and A with counter values 0 to 3. At 4 the index is 4 % 3 = 1, which is B. B is full, so it is removed and the counter goes back to 4. Now 4 % 2 is 0, so A is served again, although C was next. The result is three units in A, one in B and one in C. With correct turns it is two, one and two.

The remedy is to keep a real index into the list instead of a running total. camp_index is wrapped to 0 when it reaches the end of the list, moves forward only after a unit has been placed, and stays put when a camp is removed, since the following camp slides into that slot. In the example, B sits at index 1, its removal puts C at index 1, and the fifth unit goes to C.

If the camp that drops out is the last in the list, the index equals the new count, and the wrap at the start of the next pass brings it back to the first camp. That is the turn order one expects. I considered reducing the old counter by the modulus before each removal. It would give the same order, but it keeps two numbers in play where one is enough, and the step back is exactly the part that is easy to misread.

The second problem is the count of units. The loop creates the unit object and only then decrements units_available[unitneedtodeploy]. A kind whose count reaches zero is removed from that dictionary, so if the plan names the kind again, the object is created first and the indexer then throws a KeyNotFoundException. The rest of the territory is left without its units. The plan probably follows the remaining counts closely enough that this is rare, but that rests on CampUnitDeployer, and this loop should not depend on it.

That plan is partly built from outside data: the code that receives the territory data passes its unit and general dictionaries in through SetCampUnitPlan. A request for a kind with nothing left is therefore worth handling as an ordinary answer. I treat it like the answer -1: there is nothing this camp can get, so it leaves the rounds and the others carry on. The cost is that such a camp is not asked again for another kind, which is the same treatment a camp already gets when its planned unit does not fit.

To make this safe I take the unit before creating its object. A small helper, _takeUnit, reduces the count, removes the kind at zero and reports whether there was a unit to take. It is the last condition in the check, after the -1 test and the capacity test, so a camp without room never uses up a unit. With a count of 1, the first call returns true and the kind disappears; a second call returns false and leaves the dictionary alone.

The loop limit in CreateAllUnitObject stays as it is. Each pass still either takes a unit or removes a camp, so three units and two camps need at most five such passes, and the limit of 6 still leaves the final check its own pass.

The beacon loop has a guard that looks similar but does nothing. loop_count is set to 0 and compared with 200, yet nothing in the loop raises it, so 200 <= loop_count is never true. The loop ends only when the deployer answers -1 or the camp runs out of capacity. Simply raising the counter would be the smallest repair, but it would introduce a new fault: a beacon group of 250 units that fits in the camp would be cut off at 200.

The other weakness in that loop shows why a guard seemed necessary at all. The unit is created first, and the search for a matching entry comes afterwards. If the deployer names kind 8 while the only entry is two units of kind 7, a unit of kind 8 appears, the search finds nothing, and nothing is used up. The next pass can do the same again, until the camp is full. If that kind needed no space, it would never end.

So I turn the order round here too. _takeBeaconUnit does what the inner search does now, taking one unit from the first entry of the kind and removing the entry when it runs out, but it also says whether it found one. If it did not, the loop logs an error and stops before anything is created. Every continuing pass then uses up one unit, and the loop runs only while entries remain. The number of units is its bound, so neither the counter nor the fixed 200 is needed. For 250 units with enough room, all 250 are placed.

Some things must not shift. Entries with the same kind are still used in list order, and the counts in BeaconUnitList stay untouched because the loop works on copies; the comment about those copies needs new wording, since the counting moves into the helper. An entry that arrives with a count of zero behaves as today if the deployer picks it: it gives one unit and is then removed. The signatures and the return value of CreateAllUnitObject stay the same, so callers notice only which camp gets which unit, the missing exception and the stricter beacon result.

A test should pin down the turn order with the A, B, C case above, and once more with the last camp in the list filling up in the second round. It should also cover a plan that repeats a used-up kind, where the remaining camps must still be filled and no extra unit may appear. For beacons I would check a group above 200 units, two entries of the same kind, and a deployer answer that matches no entry, which must create nothing and return.

@@ -502,8 +502,10 @@
     }
 
     /// <summary>
-    /// Places defensive units into camps in rounds. Returns false only when there is no camp;
-    /// otherwise it returns true, even if the loop guard stopped it early.
+    /// Places defensive units into camps in rounds, one unit per camp and turn. A camp that leaves
+    /// the rounds hands its turn to the camp after it, so no other camp is skipped or served twice
+    /// in a round. Returns false only when there is no camp; otherwise it returns true, even if the
+    /// loop guard stopped it early.
     /// </summary>
     public bool CreateAllUnitObject()
     {
@@ -555,7 +557,8 @@
         CampUnitDeployer plan = new CampUnitDeployer(units_available, campinfo, this.campunitdatas, this.campgeneralinfo );
 
         // 유닛 만들기
-        int campbuilding_iter = 0;
+        // Index in camps of the camp whose turn it is. It moves on only after a unit was placed.
+        int camp_index = 0;
         int loop_count = 0;
         // Worked example: 3 units and 2 camps give a limit of 3 + 2 + 1 = 6 passes.
         int loop_limit = units_available.Values.Sum() + camps.Count + 1;
@@ -580,40 +583,60 @@
 
             // 출력할 야영지의 출력 가능한 최대 유닛이 1개 보다 커? 예 -> 아니오 야영지 리스트에서 지우기, 같은 건물 기준 다시 검사
             // 오는 유닛 종류를 받아온다. 야영지가 가질 수 있는 용량이 받아온 유닛의 유닛 한개 설치 가능 용량보다 크다.
-            CTerritoryBuilding currentbuilding = camps[campbuilding_iter % camps.Count];   // 리스트 참조
-            ++campbuilding_iter;
+            // Past the last camp, the next round starts at the first one.
+            if (camps.Count <= camp_index)
+                camp_index = 0;
+
+            CTerritoryBuilding currentbuilding = camps[camp_index];   // 리스트 참조
 
             CTerritoryCampData campdata = currentbuilding.GetCampData();
 
             // 한개의 야영지에 놓을 유닛 종류와 수량을 계획에 물어보자.
             int unitneedtodeploy = plan.GetDeployUnit( currentbuilding.IDX );
-            // A camp leaves the rotation when the plan has nothing for it (-1) or when its
-            // remaining capacity is below the Space of the planned unit kind.
-            if (-1 == unitneedtodeploy || campdata.GetRemainedCapacity() < TableUnitInfo.Instance.Get(unitneedtodeploy, NrUnitInfoType.NONE).Space)
-            {
-                camps.Remove(currentbuilding);
-                // Stepping the counter back undoes the advance, so a pass that removes a camp does
-                // not move the rotation forward.
-                --campbuilding_iter; 
+            // A camp leaves the rounds when the plan has nothing for it (-1), when its remaining
+            // capacity is below the Space of the planned unit kind, or when no unit of that kind is
+            // left. The unit is taken last, so a camp without room never uses one up.
+            bool can_deploy = -1 != unitneedtodeploy
+                && campdata.GetRemainedCapacity() >= TableUnitInfo.Instance.Get(unitneedtodeploy, NrUnitInfoType.NONE).Space
+                && _takeUnit(units_available, unitneedtodeploy);
+            if (!can_deploy)
+            {
+                // The next camp slides down to camp_index, so the index stays as it is.
+                camps.RemoveAt(camp_index);
                 continue;
             }
 
             // 야영지에 건설하기. 야영지에 그 유닛의 설치 용량 합친거만큼 설치.
             ugroups[unitneedtodeploy].CreateUnitObject(currentbuilding);
 
-            // A kind whose count reaches zero is removed, and the loop ends once no kind remains.
-            units_available[unitneedtodeploy]--;
-            if (0 == units_available[unitneedtodeploy])
-                units_available.Remove(unitneedtodeploy);
+            // This camp got its unit, so the turn passes to the next one.
+            ++camp_index;
         }
 
         return true;
     }
 
     /// <summary>
-    /// Places beacon units into the kind 19 building one at a time until the deployer returns -1 or
-    /// the camp lacks capacity for the next unit's Space. Nothing happens when that building or
-    /// every beacon record is missing. The units are created through the static
+    /// Takes one unit of the kind out of the remaining counts and removes the kind when its count
+    /// reaches zero. Returns false, and changes nothing, when no unit of the kind is left.
+    /// </summary>
+    private bool _takeUnit(Dictionary<int, int> units_available, int kind)
+    {
+        if (!units_available.ContainsKey(kind))
+            return false;
+
+        units_available[kind]--;
+        if (0 >= units_available[kind])
+            units_available.Remove(kind);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Places beacon units into the kind 19 building one at a time until no unit is left, the
+    /// deployer returns -1 or a kind that no entry holds, or the camp lacks capacity for the next
+    /// unit's Space. Nothing happens when that building or every beacon record is missing. The
+    /// units are created through the static
     /// CTerritoryUnitGroup.CreateUnitObject and join no group in UnitList.
     /// </summary>
     public void CreateBeaconUnitObject()
@@ -630,9 +653,8 @@
             return;
         }
         List<PROTOCOL.COMMON.BEACON_UNIT_INFO> units_available = new List<PROTOCOL.COMMON.BEACON_UNIT_INFO>();
-        // Each record is copied into a new object. The loop below decrements i32UnitCount through
-        // the list indexer, which only compiles for a reference type, so the copies keep the
-        // counts in BeaconUnitList unchanged.
+        // Each record is copied into a new object, because placing a unit lowers i32UnitCount in
+        // these entries and the counts in BeaconUnitList have to stay unchanged.
         foreach (PROTOCOL.COMMON.BEACON_UNIT_INFO bcunit in BeaconUnitList.Values)
         {
             PROTOCOL.COMMON.BEACON_UNIT_INFO beacon_unit_info = new PROTOCOL.COMMON.BEACON_UNIT_INFO();
@@ -651,15 +673,10 @@
         // 비콘 카드 야영지의 CAMPDATA 불러온다
         CTerritoryCampData campdata = beaconcamp.GetCampData();
 
-        int loop_count = 0;
-        while (true)
-        {
-            if (200 <= loop_count)
-            {
-                NDebug.LogError("CreateAllBeaconUnitObject() LOOP EXIT units_available:{0}", units_available.Count);
-                break;
-            }
-
+        // Each pass takes one unit out of units_available or leaves the loop, so the number of
+        // beacon units bounds the passes and a large group is not cut off.
+        while (0 < units_available.Count)
+        {
             // 넣을 유닛의 종류와 갯수를 받아와야 함, 비콘 카드 야영지가 수용 가능한 용량이 넣을 전투병 유닛의 수용 용량보다는 크거나 같아야함.
             int unitneedtodeploy = beacon_unit_deployer.GetDeployUnit();
             if (-1 == unitneedtodeploy)
@@ -669,29 +686,43 @@
                 break;
             }
 
+            // 해당 UI에 보여지는 갯수를 한개 줄이자.
+            // The unit is taken before its object is made, so a kind that no entry holds is never shown.
+            if (!_takeBeaconUnit(units_available, unitneedtodeploy))
+            {
+                NDebug.LogError("CreateBeaconUnitObject() no beacon unit left for kind:{0}", unitneedtodeploy);
+                break;
+            }
+
             // 빈 베이스 유닛 클래스 생성
             CTerritoryUnit unit = new CTerritoryUnit(unitneedtodeploy);
 
             // 유닛의 object 생성
             CTerritoryUnitGroup.CreateUnitObject(unit, beaconcamp);
-
-            // 해당 UI에 보여지는 갯수를 한개 줄이자.
-            for (int i = 0; i < units_available.Count; i++)
-            {
-                // Only the first entry with the deployed kind is decremented, and it is removed
-                // when it reaches zero. With two entries of the same kind, the second is reached
-                // only after the first is gone.
-                if (units_available[i].i32UnitKind == unitneedtodeploy)
-                {
-                    units_available[i].i32UnitCount--;
-                    if (units_available[i].i32UnitCount <= 0)
-                    {
-                        units_available.RemoveAt(i);
-                    }
-                    break;
-                }
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// Takes one unit from the first entry of the kind and removes that entry when its count
+    /// reaches zero. With two entries of the same kind, the second is reached only after the first
+    /// is gone. Returns false, and changes nothing, when no entry has the kind.
+    /// </summary>
+    private bool _takeBeaconUnit(List<PROTOCOL.COMMON.BEACON_UNIT_INFO> units_available, int kind)
+    {
+        for (int i = 0; i < units_available.Count; i++)
+        {
+            if (units_available[i].i32UnitKind != kind)
+                continue;
+
+            units_available[i].i32UnitCount--;
+            if (units_available[i].i32UnitCount <= 0)
+            {
+                units_available.RemoveAt(i);
+            }
+            return true;
+        }
+
+        return false;
     }
     #endregion
     #region 기타
